The tests that exercise the timed event's date window and event choice check very little. The window is checked only at its two edges. The choice between events is checked in one arrangement: priorities 1, 3, 5 and 3, with the 5 switched off. Nothing covers a day in the middle of the window, a day far outside it, the case where every event is off, or the case where a lower-priority event is the only one active. A mistake in the selection rules could slip past. I want these arrangements covered, with building a manager from a set of events made easy to repeat.

The window test does two things. First it creates a plain ChristmasEvent and asks ActiveAtDateTime about four moments: 23:59:59 on 17 December, midnight on 18 December, the last second of 31 December and 1 January of the next year. Then it resets EngineRuntime and builds a manager by hand. It makes a GameObject named TimedEventManager, keeps it inactive while Prefab.Set fills `_timedEvents` with the four Dated events, activates it and reads ActiveEvent. The manager's start-up therefore makes its choice from exactly the array the test supplies.

The edge checks are good at what they do, but they are the only date checks. If the window were worked out from the wrong fields, for example by day of month alone or by a month range that is off by one, the edges might still hold while 24 December or 1 December answered wrongly. The choice between events is pinned by one arrangement. It proves that an inactive event is skipped even when it ranks highest, and that a tie between two active events goes to the earlier one. It proves nothing about an empty result, about a higher priority placed later in the array, or about a lone active event sitting below inactive ones.

The obvious tool for more arrangements is an xUnit Theory. The file already depends on Xunit, so Theory and InlineData need no new import. The obstacle is that the manager-building steps live inline in the one Fact: the inactive GameObject, the Prefab.Set, the reactivation and the GetComponent. Copying those lines into a second test would copy the comment explaining why the object stays inactive, and any later change to how the manager is woken would have to be made twice. So I move those steps into a private static Build helper next to Dated. It takes DatedEvent values as params, puts them into `_timedEvents` through the same cast-and-ToArray call, activates the object and returns the TimedEventManager. The existing Fact then reads `var manager = Build(events);`, and its three assertions stay exactly as they are.

Build takes DatedEvent rather than TimedEvent because every caller builds its events with Dated, and the cast to TimedEvent is already done inside when the array is stored. DatedEvent is a private nested class, and Build is private and static, so the signature is legal. The existing Fact passes its `events` array unchanged. Build does not call EngineRuntime.Reset itself. The existing test resets before and after in a try/finally, and it creates the Dated events after the first reset. If Build reset the runtime, it would run after the events were created, which would change the order the present test relies on. The summary on Build says the caller handles the reset.

For the date window I add a Theory that takes a month and a day in the current year and builds the moment at noon. Noon keeps every case clear of the midnight edges, which the existing Fact already pins to the second, so the two tests do not overlap. The cases are 1 January, 15 June, 1 December and 17 December, all expected outside, and 18, 24, 25 and 31 December, all expected inside. 17 December at noon is a useful extra point. The existing check uses 23:59:59, and a window computed from whole days should still say false at midday.

All these dates are in the current year, so the Theory never depends on how the event handles a change of year. The Fact already covers the next-year case with 1 January of year + 1. The Theory creates its ChristmasEvent through ScriptableObject.CreateInstance without resetting the runtime, which is what the existing Fact does before its own reset.

For the choice between events I add a second Theory. It takes a bool array of activity, an int array of priority and the expected index, with -1 meaning no event is chosen. One-dimensional arrays of primitives are allowed as InlineData arguments, and xUnit passes them straight through. The body resets EngineRuntime, maps the two arrays through Dated into events, builds the manager and checks the result. It ends with the same `finally { EngineRuntime.Reset(); }` as the existing test.

For a chosen index it asserts the same three things the existing Fact asserts: that ActiveEvent is the expected event instance, that it is Initialized and that EventIsActiveAtThisMoment is true. For -1 it asserts that ActiveEvent is null and EventIsActiveAtThisMoment is false.

Null is the right expectation for the empty case. SetActive already hands null to Select when switching the event off, and its comment says that leaves the manager with no active event. So null is how this code represents "nothing active". EventIsActiveAtThisMoment being false when nothing is selected probably follows from that, but this case is where the test pins it down.

The arrangements each isolate one rule. Activity false, false with priorities 1 and 2 gives -1: every event is off. Activity false, true, false with priorities 5, 1 and 4 gives index 1: the only active event wins even though both others rank above it. This is the case the existing arrangement comes closest to but does not reach, because there two other active events are present. Activity true, true with priorities 1 and 2 gives index 1: a higher priority later in the array beats an earlier lower one. That shows the manager does not simply take the first active event. Activity true, true, true with priorities 2, 2 and 1 gives index 0: a tie at the top goes to the first in the array even at the very first position. The existing tie case sits at indices 1 and 3. A single active event with priority 1 gives index 0: the smallest arrangement that should choose anything.

Take the existing arrangement as an example. Priorities are 1, 3, 5 and 3 and activity is true, true, false and true. Today this yields events[1], and after the change it still yields events[1] through Build. Next take activity false, true, false with priorities 5, 1 and 4. Today no test asks about it. With the new Theory, any selection that wrongly ranked inactive events, or took the first event in the array regardless of activity, would fail, because the expected answer is index 1 and only activity makes it so.

I keep one thing out of the new checks: whether the events that are not chosen get initialized. Nothing in this file shows what the manager does with them, and asserting either way would be guessing. The existing assertion that the chosen event is Initialized is carried into the Theory as it stands.

The header comment currently says one test builds its own events to check the date window and the choice between several events. That becomes false once two more tests do so. I rewrite that sentence to say the remaining tests build their own events outside the scenes, checking the window at its edges and inside it, and the choice across arrangements of priority and activity. The scene-driven tests, SetActive, Select, Items and Saved are all left alone, since none of them is part of this work.

@@ -4,8 +4,9 @@
  * it and reloads through the loading screen. Items and Saved are properties read anew on every
  * access, so after any reload they reach the current collectable manager and its current stored
  * dictionary. Tests collect items, either by clicking dropped objects or by calling CollectedItem,
- * then check the counters, the saved entries and the popups. One test builds its own events to
- * check the date window and the choice between several events.
+ * then check the counters, the saved entries and the popups. The remaining tests build their own
+ * events, outside the scenes, to check the date window at its edges and inside it, and the choice
+ * between several events across arrangements of priority and activity.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +116,30 @@
                 // even though it ranks highest. Of the two active priority-3 events, the earlier
                 // one at index 1 must win.
                 var events = new[] { Dated(true, 1), Dated(true, 3), Dated(false, 5), Dated(true, 3) };
-                var go = new GameObject("TimedEventManager");
-                // The object stays inactive while _timedEvents is filled, because in Unity a
-                // component added to an inactive object does not wake up until SetActive(true), so
-                // the manager's start-up sees the array.
-                go.SetActive(false);
-                Prefab.Set(go.AddComponent<TimedEventManager>(), "_timedEvents", events.Cast<TimedEvent>().ToArray());
-                go.SetActive(true);
-                var manager = go.GetComponent<TimedEventManager>();
+                var manager = Build(events);
                 Assert.Same(events[1], manager.ActiveEvent);
                 Assert.True(manager.ActiveEvent.Initialized);
                 Assert.True(manager.EventIsActiveAtThisMoment);
             }
             finally { EngineRuntime.Reset(); }
+        }
+
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(6, 15, false)]
+        [InlineData(12, 1, false)]
+        [InlineData(12, 17, false)]
+        [InlineData(12, 18, true)]
+        [InlineData(12, 24, true)]
+        [InlineData(12, 25, true)]
+        [InlineData(12, 31, true)]
+        public void WindowHoldsEveryDayFromDec18ToDec31AndNoOther(int month, int day, bool expected)
+        {
+            var christmas = ScriptableObject.CreateInstance<ChristmasEvent>();
+            var year = DateTime.Now.Year;
+            // Noon keeps each date away from the midnight edges, which the fact above pins on
+            // their own.
+            Assert.Equal(expected, christmas.ActiveAtDateTime(new DateTime(year, month, day, 12, 0, 0)));
         }
 
         /// <summary>
@@ -149,6 +161,57 @@
             // field unset.
             Prefab.Set(e, "_decorationOverrides", new CIGDecoration[0]);
             return e;
+        }
+
+        /// <summary>
+        /// Puts the given events into a fresh TimedEventManager and wakes it, so its start-up makes
+        /// the choice. The caller resets EngineRuntime around it.
+        /// </summary>
+        static TimedEventManager Build(params DatedEvent[] events)
+        {
+            var go = new GameObject("TimedEventManager");
+            // The object stays inactive while _timedEvents is filled, because in Unity a
+            // component added to an inactive object does not wake up until SetActive(true), so
+            // the manager's start-up sees the array.
+            go.SetActive(false);
+            Prefab.Set(go.AddComponent<TimedEventManager>(), "_timedEvents", events.Cast<TimedEvent>().ToArray());
+            go.SetActive(true);
+            return go.GetComponent<TimedEventManager>();
+        }
+
+        [Theory]
+        // Every event off: nothing is chosen.
+        [InlineData(new[] { false, false }, new[] { 1, 2 }, -1)]
+        // The only active event wins although both others rank above it.
+        [InlineData(new[] { false, true, false }, new[] { 5, 1, 4 }, 1)]
+        // A higher priority later in the array beats an earlier lower one.
+        [InlineData(new[] { true, true }, new[] { 1, 2 }, 1)]
+        // A tie at the top goes to the first event in the array.
+        [InlineData(new[] { true, true, true }, new[] { 2, 2, 1 }, 0)]
+        // A single active event is chosen on its own.
+        [InlineData(new[] { true }, new[] { 1 }, 0)]
+        public void TheHighestPriorityActiveEventIsChosenInEveryArrangement(bool[] active, int[] priority, int expected)
+        {
+            EngineRuntime.Reset();
+            try
+            {
+                var events = active.Select((a, i) => Dated(a, priority[i])).ToArray();
+                var manager = Build(events);
+                if (expected < 0)
+                {
+                    // With no active event the manager is left with none, as SetActive(false)
+                    // leaves it, and reports nothing active.
+                    Assert.Null(manager.ActiveEvent);
+                    Assert.False(manager.EventIsActiveAtThisMoment);
+                }
+                else
+                {
+                    Assert.Same(events[expected], manager.ActiveEvent);
+                    Assert.True(manager.ActiveEvent.Initialized);
+                    Assert.True(manager.EventIsActiveAtThisMoment);
+                }
+            }
+            finally { EngineRuntime.Reset(); }
         }
 
         [Fact]
